The base class for capture problem heuristics says that a diagnostic stays visible for the hysteresis duration after its problem clears. In fact it disappears on the first clear report, and a problem that returns within that duration stays hidden until the window has passed. Short problems flash by and real ones surface late. Make the documented behaviour true: show at once, hide only after the problem has stayed away for the full duration, and cancel the countdown if it returns. Explicit resets and disposal must end a held alert immediately, and observers need to tell a held alert from a live one.

The comments and the code disagree about what hysteresis means here. The summary on HysteresisDuration says the diagnostic remains visible for that long before changing state, and the summary on SetProblemDetected says the same. The body does something else: on a false report it stores the time in _problemClearedTime and sets IsProblemDetected to false in the same call. The stored time is used only afterwards, to refuse a true report that arrives too soon.

So the window sits on the wrong side of the transition. It does limit flapping, but by hiding a problem that is really present. For a user watching a capture, an alert that lingers for a second is harmless, while one that is missing when the fault is back is misleading. The written contract is the better design, so I bring the code to the comments and not the comments to the code.

Take the default duration of one second and a problem reported true at 10.0 s, false at 10.2 s, then true from 10.5 s onwards. Today the alert shows at 10.0 and vanishes at 10.2. At 10.5 the difference is 0.3 s, which is below the duration, so the method returns early and nothing shows. The alert comes back only with a true report at 11.2 s or later, although the fault has been there since 10.5.

With the new logic the same reports give a steady alert. The false report at 10.2 starts a hold, the true report at 10.5 cancels it, and IsProblemDetected never leaves true. If the problem then clears at 10.8 and stays away, the alert goes with the first false report at 11.8 s or later. A lone blip, true at 10.0 and false at 10.1, is visible today for a tenth of a second; it now stays until a false report at 11.1 or later.

The hold needs a start time, and it needs to be dropped whenever the state is settled by other means. IsProblemDetected has a protected setter, so a heuristic can write it directly and bypass SetProblemDetected. If only SetProblemDetected knew about the hold, a direct write could leave a stale start time behind and cut the next hold short. I therefore let the setter end any hold, which makes it the single place where the bookkeeping is cleared, and SetProblemDetected simply goes through it.

Once alerts are held, IsProblemDetected alone no longer says whether the condition is present right now. I add IsClearPending as an observable property, true only while a cleared problem is still being shown. A view can use it to soften the alert. Folding it into Severity or the texts would alter what the heuristics themselves write, so I keep it separate.

ResetHysteresis needs the most care. Its comment tells subclasses to call it when a problem is explicitly cleared, and several heuristics do call it. Today it only forgets the clear time, which is enough because the alert is already hidden by then. With a hold, forgetting the time alone would restart the countdown and keep the alert up after a reset, the opposite of what the caller wants.

I cannot assume one calling order, so both have to work. If a false report comes first and the reset follows, a hold is running and the reset finishes it by hiding the alert. If the reset comes first and the false report follows, no hold is running yet, so the reset leaves a waiver that lets the next clear take effect at once. Both orders hide the alert immediately, as they do today. A true report in between goes through the setter and drops the waiver, so it does not leak into a later, unrelated clear.

I considered having ResetHysteresis always set IsProblemDetected to false. That would be shorter, but a heuristic that resets and then reports true in the same Update would produce a false and then a true notification, and a second warning in the log. Leaving a live problem visible avoids that.

Time that moves backwards is worth handling because the comparison is a plain subtraction. Today, if a problem clears at 600 s and the trigger time restarts at 0, the difference is minus 600 s, which counts as inside the window, and the alert is suppressed until 601 s. In the new logic nothing blocks a true report, so that case disappears. A hold that started at 600 s would have the mirrored fault and could last far too long, so a current time earlier than the start restarts the hold from the current time.

A duration of zero should mean no hold. The first false report sets the start to the current time, the elapsed time is zero, and zero is not less than the duration, so the alert hides in that same call and IsClearPending is never raised. The bound matches the present one: at exactly the full duration the window is over.

The hold has no timer of its own; it advances only when a heuristic reports false. A timer would mix wall-clock time with trigger time and could raise notifications on another thread, so I keep it driven by Update and say so in the comment there. A subclass that skips the report on some updates merely extends the hold. Disposal is the point after which no further report can be expected, so Dispose finishes a pending clear. A problem still live at that point keeps its state, as now.

Two consequences reach the subclasses. The warning subscription fires when IsProblemDetected becomes true, so a problem that comes and goes inside the window now gives one warning for the whole visible period. Also, Description and Severity are still on display during a hold, so a heuristic that blanks its text when the condition ends would show an empty alert for a moment. That still has to be checked in the individual heuristics; I state the expectation in the comments on those properties.

Tests should use a small concrete subclass that forwards reports. They should pin down that the alert shows on the first true report, is still there just before the duration ends and is gone exactly at it, and that a return inside the window keeps it visible and makes the next hold count from the later clear. They should also cover both reset orders, a zero duration, a backwards step in time, a direct write during a hold, disposal during a hold, and IsClearPending in each of these.

@@ -28,6 +28,11 @@
     /// | Putting    | Stimp Table missing            | Info     |
     /// |------------|--------------------------------|----------|
     /// </summary>
+    /// <remarks>
+    /// Life cycle of a problem reported through <see cref="SetProblemDetected"/>:
+    /// it is shown on the first report, and when it clears it is held visible until it has
+    /// stayed away for <see cref="HysteresisDuration"/>. A return during the hold cancels the hold.
+    /// </remarks>
     public abstract class CaptureSourceProblemHeuristicBase: ReactiveObject, ICaptureModelProblemHeuristic
     {
         protected readonly ICaptureModelSource CaptureModelSource;
@@ -39,7 +44,11 @@
         private readonly IDisposable _logWarningSub;
         private string _technicalDetails = string.Empty;
         private static readonly TimeSpan DefaultHysteresisDuration = TimeSpan.FromSeconds(1);
-        private TimeSpan? _problemClearedTime;
+        private bool _isClearPending;
+        // Time of the report that started the current hold, null when no hold is running
+        private TimeSpan? _holdStartTime;
+        // Set by ResetHysteresis while the problem is visible: the next clear skips the hold
+        private bool _isHoldWaived;
 
         /// <summary>
         /// This can be the camera name, or foot pad name, or tee machine, etc.
@@ -47,17 +56,33 @@
         public string SourceName => CaptureModelSource.Name;
 
         /// <summary>
-        /// Problem detected means this captute source provider implementation will update its description, severity and problem detection.
+        /// Problem detected means this capture source provider implementation will update its description, severity and problem detection.
+        /// Stays true while a cleared problem is held visible, see <see cref="IsClearPending"/>.
         /// </summary>
         public bool IsProblemDetected
         {
             get => _isProblemDetected;
             // ReSharper disable once PropertyCanBeMadeInitOnly.Global
-            protected set => this.RaiseAndSetIfChanged(ref _isProblemDetected, value);
-        }
-
-        /// <summary>
-        /// Used for user notification message, and logging when the problem was seen for the first time
+            protected set
+            {
+                this.RaiseAndSetIfChanged(ref _isProblemDetected, value);
+                // Any write settles the state, including direct writes from subclasses
+                EndHold();
+            }
+        }
+
+        /// <summary>
+        /// True while the problem is no longer present but its diagnostic is still held visible.
+        /// </summary>
+        public bool IsClearPending
+        {
+            get => _isClearPending;
+            private set => this.RaiseAndSetIfChanged(ref _isClearPending, value);
+        }
+
+        /// <summary>
+        /// Used for user notification message, and logging when the problem was seen for the first time.
+        /// Still displayed while a cleared problem is held, so do not blank it when the problem clears.
         /// </summary>
         public string Description
         {
@@ -66,6 +91,9 @@
             protected set => this.RaiseAndSetIfChanged(ref _description, value);
         }
 
+        /// <summary>
+        /// Severity of the problem. Still displayed while a cleared problem is held.
+        /// </summary>
         public SeverityEnum Severity
         {
             get => _severity;
@@ -122,7 +150,8 @@
         
         /// <summary>
         /// Returns the configured hysteresis duration. When a problem clears, the diagnostic
-        /// remains visible for this long before actually changing state.
+        /// remains visible until the problem has stayed away for this long.
+        /// With <see cref="TimeSpan.Zero"/> the diagnostic disappears as soon as the problem clears.
         /// </summary>
         protected virtual TimeSpan HysteresisDuration => DefaultHysteresisDuration;
 
@@ -131,6 +160,7 @@
             CaptureModelSource = captureModelSource ?? throw new ArgumentNullException(nameof(captureModelSource));
 
             // Logs once per transition to detected; repeated true values do not log again.
+            // A problem returning while it is held visible is no transition, so it does not log either.
             _logWarningSub = this.WhenAnyValue(v => v.IsProblemDetected)
                 .DistinctUntilChanged()
                 .Where(v => v)
@@ -140,42 +170,69 @@
                 });
         }
 
+        /// <summary>
+        /// Evaluates the problem condition for the given trigger.
+        /// </summary>
+        /// <remarks>
+        /// A hold has no timer of its own, it only advances with the reports made from here. Report
+        /// the cleared state on every update, otherwise the diagnostic stays visible for longer.
+        /// </remarks>
         public abstract void Update(TimeInterval triggerTimeInterval, TimeSpan triggerTime);
 
         /// <summary>
-        /// Sets problem detection with hysteresis. When transitioning from detected to not-detected,
-        /// the diagnostic stays visible for <see cref="HysteresisDuration"/> after the state change.
+        /// Sets problem detection with hysteresis. A detected problem is shown at once. When it clears,
+        /// the diagnostic stays visible until the problem has been absent for <see cref="HysteresisDuration"/>.
         /// </summary>
         protected void SetProblemDetected(bool problemDetected, TimeSpan currentTime)
         {
-            // Clearing records the time; a return within HysteresisDuration is ignored, so a
-            // flapping problem does not reappear at once.
             if (problemDetected)
             {
-                // Suppress re-showing if problem clears and returns within hysteresis window
-                if (_problemClearedTime.HasValue &&
-                    (currentTime - _problemClearedTime.Value) < HysteresisDuration)
-                    return;
-
-                _problemClearedTime = null;
+                // Also cancels a running hold, so a flapping problem stays visible without a gap
                 IsProblemDetected = true;
-            }
-            else
-            {
-                // Start hysteresis countdown when problem clears
-                if (IsProblemDetected)
-                    _problemClearedTime = currentTime;
-
+                return;
+            }
+
+            if (!IsProblemDetected)
+                return;
+
+            if (_isHoldWaived || AdvanceHold(currentTime))
                 IsProblemDetected = false;
-            }
         }
 
         /// <summary>
         /// Resets hysteresis state. Call from subclass Update when a problem is explicitly cleared (e.g. reset pressed).
+        /// A held diagnostic disappears at once. A problem that is still present stays visible,
+        /// but disappears without a hold if the next report says it has cleared.
         /// </summary>
         protected void ResetHysteresis()
         {
-            _problemClearedTime = null;
+            if (_holdStartTime.HasValue)
+                IsProblemDetected = false;
+
+            _isHoldWaived = IsProblemDetected;
+        }
+
+        /// <summary>
+        /// Starts or continues the hold of a cleared problem. Returns true once the hold is over.
+        /// </summary>
+        private bool AdvanceHold(TimeSpan currentTime)
+        {
+            // If the trigger time steps back, start over instead of waiting for it to catch up
+            if (!_holdStartTime.HasValue || currentTime < _holdStartTime.Value)
+                _holdStartTime = currentTime;
+
+            if (currentTime - _holdStartTime.Value >= HysteresisDuration)
+                return true;
+
+            IsClearPending = true;
+            return false;
+        }
+
+        private void EndHold()
+        {
+            _holdStartTime = null;
+            _isHoldWaived = false;
+            IsClearPending = false;
         }
 
         public virtual void Dispose()
@@ -184,6 +241,8 @@
             try
             {
                 _logWarningSub.Dispose();
+                // No further updates will finish a running hold, so finish it here
+                ResetHysteresis();
             }
             finally
             {
